For an equipped talisman or costume slot, the slot definitions can only say whether an id belongs to the group. They cannot say which position it holds, what type of item it takes, or which inventory that item is stored in. Code that equips or unequips items has to work this out for itself, and nothing keeps those answers in agreement with the ordered slot lists. Please make all three available from a slot id, along with a check that a given item type fits a given slot. Null and non-equipped slots must get a clear negative answer, and existing results must stay unchanged.

The slot definitions know two groups of equipped slots, talisman slots 101–106 and costume slots 201–204. For each group there is an ordered array and a predicate. IsCharacterTalisman compares its argument with six constants in a chain, and IsCostume does the same with four. The answer is a bare yes or no, so whoever holds an equipped slot id learns which group it is in and nothing else.

That is thin for code that moves items around. Taking a talisman out of a slot means knowing where it is stored, and putting something in means knowing whether the type fits. Showing a loadout in order means knowing the position. All three facts follow from what is already defined here, but only in pieces: the order is in the arrays, the type is implied by the predicate names, and the storage place comes from GetDefaultSlotForSimDataType.

There is also a quiet duplication. Group membership is written twice, once as an array and once as a chain of comparisons. RemoteInventoryTools both loops over CHARACTER_TALISMAN_SLOTS by index and calls IsCharacterTalisman, so it already depends on the two saying the same thing. If I add a position lookup on the array and leave the chain alone, a slot added to only one of them can be a member with no position, or have a position without being a member.

So I start with position and derive membership from it. A small private helper walks an array and returns the index of the matching entry, or -1. GetCharacterTalismanIndex and GetCostumeIndex each pass their own array, and the two predicates become a test that the index is at least zero. Each array is then the only list of its group, and the predicates keep their names and signatures.

Null needs care, because both predicates take a nullable id and currently return false for null: a null value compares unequal to every constant. The helper compares each array entry with the nullable argument directly, so the same rule holds. No entry equals null, the loop runs out, the index is -1 and the predicate is false. I prefer that to unwrapping the value first, which would need a separate branch to get the same answer.

I could use the library's array search instead of a loop, but it would want a plain long and bring that branch back. The groups have six and four entries, so a plain loop costs nothing worth discussing. The one real shift is that the predicates now read array contents rather than constants. The arrays are readonly references whose elements could in principle be overwritten, which probably nobody does, and if someone did, membership and order would at least still move together.

For the item type I add TryGetEquipType. A talisman slot gives SimDataTypes.Talisman, a costume slot gives SimDataTypes.Costumes, and everything else returns false. On false the out value is just the enum's default, which may well coincide with a real type, so the comment says to ignore it. The boolean is the answer, and CanEquip checks it before it looks at the type, so that default can never pass for a match.

CanEquip takes the data type and the slot and asks whether the slot's type is the one given. I choose the data type over an item definition id on purpose. The comment on TryGetDefaultSlot says that costumes have no default slot in the id-range lookup, so a check built on ids would turn down every costume, including one headed for a costume slot. The data-type route covers both equipped groups. Types that never go into an equipped slot, modifiers among them, simply get false instead of an exception.

TryGetEquipInventory answers where the slot's items are stored. It could name TALISMAN_INVENTORY and COSTUME_INVENTORY itself, but that would write the type-to-inventory mapping out a second time. It goes through TryGetEquipType and then GetDefaultSlotForSimDataType, whose Talisman and Costumes cases already return those two constants. It calls that method only when a type was found, so the exception for unlisted types is never reached from here. I leave a short comment at the Costumes case, since someone changing the switch should know that this depends on it.

Take slot 103. Today IsCharacterTalisman returns true because the id equals CHARACTER_TALISMAN_SLOT_3, and that is all there is to learn. With the new code it still returns true, GetCharacterTalismanIndex gives 2, TryGetEquipType gives Talisman and TryGetEquipInventory gives TALISMAN_INVENTORY. The position agrees with the alias TALISMAN_SLOT_2, which stands for CHARACTER_TALISMAN_SLOT_3. That zero-based numbering is easy to misread next to the one-based constant names, so I say in the alias comment that the two agree.

Now take slot 203 with a talisman in hand. Today IsCostume says true, and the caller has to conclude that a talisman does not belong there. Afterwards IsCostume is still true, GetCostumeIndex gives 2, and CanEquip with Talisman returns false while CanEquip with Costumes returns true. With a null slot both index lookups give -1, both predicates and CanEquip give false, and TryGetEquipInventory sets its result to 0 and returns false. The zero matches what TryGetDefaultSlot already does for an id it cannot place.

CHARACTERS deserves a thought, since the header speaks of equipped characters. That single id holds characters themselves, has no position within a group, and neither existing predicate covers it. I keep it out of the equipped-slot questions and state that in the comment on TryGetEquipType. The overflow slot likewise gets false, which suits it: it is no member of either group and no single type belongs to it.

I leave the branches of TryGetDefaultSlot and the cases of GetDefaultSlotForSimDataType as they are. Their differing coverage of costumes and modifiers is documented, and changing it would alter results that callers such as BlackcombItemTxClient get today. I only add to the first one's comment that a talisman or costume slot is never its result, because with equip lookups beside it a reader could expect otherwise. The header comment also has to change, since it describes only predicates and two lookups.

Tests should pin the predicates first: true for every id in 101–106 and 201–204, false for 100, 107, 200, 205 and null. For each entry of both arrays, the index lookup should return that entry's own position, and -1 for an id from the other group. CanEquip is worth checking with Talisman and Costumes against both groups, and with Runes against both to see false without an exception. Finally, TryGetEquipInventory should equal GetDefaultSlotForSimDataType for the slot's type across both groups, and give 0 and false for CHARACTERS, OVERFLOW and null.

@@ -1,9 +1,10 @@
 /*
  * Defines numeric inventory slot ids and maps items to their default slot. Single ids cover
  * equipped characters, talisman slots 101–106 and costume slots 201–204, the per-type inventories
- * 1000–1007, and the utility slots in the 2000s. The predicates test membership of the
- * equipped-slot groups, and the two lookups resolve a default slot from an item's id range or from
- * its data type.
+ * 1000–1007, and the utility slots in the 2000s. The equipped-slot groups are the talisman and
+ * costume slots: for these the class tests membership, gives the zero-based position, and tells
+ * which data type a slot takes and which inventory that type is stored in. Two further lookups
+ * resolve a default slot from an item's id range or from its data type.
  */
 using online.common.services.photon;
 using System;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Ordered so that index 0 holds slot 101; the TALISMAN_SLOT_0–5 aliases follow the same
-		/// zero-based numbering.
+		/// zero-based numbering. This array is the only list of the group: IsCharacterTalisman and
+		/// GetCharacterTalismanIndex both read it.
 		/// </summary>
 		public static readonly long[] CHARACTER_TALISMAN_SLOTS =
 		{
@@ -36,6 +38,10 @@
 			CHARACTER_TALISMAN_SLOT_4, CHARACTER_TALISMAN_SLOT_5, CHARACTER_TALISMAN_SLOT_6
 		};
 
+		/// <summary>
+		/// Ordered so that index 0 holds slot 201. This array is the only list of the group:
+		/// IsCostume and GetCostumeIndex both read it.
+		/// </summary>
 		public static readonly long[] CHARACTER_COSTUME_SLOTS =
 		{
 			COSTUME_SLOT_1, COSTUME_SLOT_2, COSTUME_SLOT_3, 
@@ -43,25 +49,35 @@
 		};
 		
 		/// <summary>
-		/// The parameter is nullable, and a null slot compares unequal to every constant, so it
+		/// The parameter is nullable, and a null slot compares unequal to every array entry, so it
 		/// returns false.
 		/// </summary>
 		public static bool IsCharacterTalisman(long? slotId)
 		{
-			return slotId == CHARACTER_TALISMAN_SLOT_1 ||
-				slotId == CHARACTER_TALISMAN_SLOT_2 ||
-				slotId == CHARACTER_TALISMAN_SLOT_3 ||
-				slotId == CHARACTER_TALISMAN_SLOT_4 ||
-				slotId == CHARACTER_TALISMAN_SLOT_5 ||
-				slotId == CHARACTER_TALISMAN_SLOT_6;
+			return GetCharacterTalismanIndex(slotId) >= 0;
+		}
+
+		/// <summary>
+		/// Zero-based position of the slot in CHARACTER_TALISMAN_SLOTS, or -1 for null and for any
+		/// slot outside the group.
+		/// </summary>
+		public static int GetCharacterTalismanIndex(long? slotId)
+		{
+			return IndexOf(CHARACTER_TALISMAN_SLOTS, slotId);
 		}
 
 		public static bool IsCostume(long? slotId)
 		{
-			return slotId == COSTUME_SLOT_1 ||
-				   slotId == COSTUME_SLOT_2 ||
-				   slotId == COSTUME_SLOT_3 ||
-				   slotId == COSTUME_SLOT_4;
+			return GetCostumeIndex(slotId) >= 0;
+		}
+
+		/// <summary>
+		/// Zero-based position of the slot in CHARACTER_COSTUME_SLOTS, or -1 for null and for any
+		/// slot outside the group.
+		/// </summary>
+		public static int GetCostumeIndex(long? slotId)
+		{
+			return IndexOf(CHARACTER_COSTUME_SLOTS, slotId);
 		}
         
 		public const long COSTUME_INVENTORY = 1000;
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// These aliases share the values of the constants above, so both names match the same
-		/// stored slot.
+		/// stored slot. The number in TALISMAN_SLOT_0–5 is the position that
+		/// GetCharacterTalismanIndex returns for that slot.
 		/// </summary>
 		public const long CHARACTER_SLOT = CHARACTERS;
 		public const long OVERFLOW_SLOT = OVERFLOW;
@@ -95,9 +112,55 @@
 		public const long TALISMAN_SLOT_5 = CHARACTER_TALISMAN_SLOT_6;
 
 		/// <summary>
+		/// Tells which data type an equipped slot takes. Null, CHARACTERS, the inventories and the
+		/// utility slots are not equipped slots: they return false, and the type is then only the
+		/// enum's default and must be ignored.
+		/// </summary>
+		public static bool TryGetEquipType(long? slotId, out SimDataTypes dataType)
+		{
+			if (IsCharacterTalisman(slotId))
+			{
+				dataType = SimDataTypes.Talisman;
+				return true;
+			}
+
+			if (IsCostume(slotId))
+			{
+				dataType = SimDataTypes.Costumes;
+				return true;
+			}
+
+			dataType = default(SimDataTypes);
+			return false;
+		}
+
+		/// <summary>
+		/// True only if the slot is an equipped slot and takes items of the given type. Types that
+		/// are never equipped return false instead of throwing.
+		/// </summary>
+		public static bool CanEquip(SimDataTypes dataType, long? slotId)
+		{
+			SimDataTypes equipType;
+			return TryGetEquipType(slotId, out equipType) && equipType == dataType;
+		}
+
+		/// <summary>
+		/// Resolves the inventory in which the items of an equipped slot are stored when they are
+		/// not equipped. Any other slot sets the inventory to 0 and returns false.
+		/// </summary>
+		public static bool TryGetEquipInventory(long? slotId, out long inventorySlotId)
+		{
+			SimDataTypes equipType;
+			bool isEquipSlot = TryGetEquipType(slotId, out equipType);
+			inventorySlotId = isEquipSlot ? GetDefaultSlotForSimDataType(equipType) : 0;
+			return isEquipSlot;
+		}
+
+		/// <summary>
 		/// Each assignment-and-compare returns true once a range matches. An id in no listed range
 		/// sets the slot to 0 and returns false. Modifiers have a default slot here but costumes do
-		/// not, while GetDefaultSlotForSimDataType covers costumes but not modifiers.
+		/// not, while GetDefaultSlotForSimDataType covers costumes but not modifiers. An equipped
+		/// talisman or costume slot is never the result.
 		/// </summary>
 		public static bool TryGetDefaultSlot(long itemDefId, out long defaultSlotId)
 		{
@@ -149,6 +212,20 @@
 			// The range is half-open. For example, with base B, B + idSpan − 1 matches but B +
 			// idSpan does not.
 			return itemDefId >= lowerBound && itemDefId < lowerBound + SimDataDefinition.idSpan;
+		}
+
+		static int IndexOf(long[] slots, long? slotId)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// A null slotId equals no entry, so it falls through to -1.
+				if (slots[i] == slotId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -165,6 +242,7 @@
 				case SimDataTypes.Talisman: return SlotId.TALISMAN_INVENTORY;
 				case SimDataTypes.Echoes: return SlotId.ECHO_INVENTORY;
 				case SimDataTypes.Keys: return SlotId.KEY_INVENTORY;
+				// TryGetEquipInventory relies on this case and on the Talisman case.
 				case SimDataTypes.Costumes: return SlotId.COSTUME_INVENTORY;
                 case SimDataTypes.Fragments: return SlotId.FRAGMENT_INVENTORY;
 				default: throw new Exception("Item SimDataType not recognised.");
